Saving best times is fragile. Save truncates records.xml before writing the new list, so if the device loses power or the app is killed mid-write, the file is left empty or cut short. On the next start, Load throws while reading it, and every best time is gone.

Records should survive an interrupted save. A damaged or missing records file should fall back to the last good copy rather than fail, and the list should start empty only when no readable copy exists. Reset must still clear everything, including any copy kept for recovery.

Today the file handling has three parts. Load builds an XmlSerializer for the list type, opens records.xml with FileMode.Open if it exists, and deserializes it straight into `records`. Otherwise it starts an empty list. Save opens the same path with FileMode.Create and serializes the whole list into it. Reset deletes the file and calls Load, but only when the file exists. All three repeat the same two lines that combine Program.GetPath() with "records.xml".

The weak point is Save. FileMode.Create truncates the existing file as soon as the stream opens, before a single byte of the new list is written. From that moment until the using block closes, the only copy of every best time on disk is a partial one.

On a mobile device the process can be killed or the battery can die at any moment. The window is small, but the damage is total. Load does nothing to soften it. XmlSerializer.Deserialize reports malformed or empty input as an InvalidOperationException, and Load lets that escape. Form1 and Levels both call RecordData.Load(), so a damaged file probably surfaces as an unhandled exception during startup or level loading rather than as a lost record.

So I want two guarantees. First, a save that stops halfway must never touch the good file. Second, Load must recover from a file it cannot read instead of throwing. The usual way to get the first is to write the new list to a separate temporary file, records.xml.tmp, and only then move it over records.xml. The previous records.xml is moved aside to records.xml.bak first, because File.Move refuses an existing destination.

The backup does more than make room for the move. It is the copy Load falls back on when records.xml is missing or unreadable. That also covers a crash in the short gap between moving the old file aside and moving the new one in.

I considered simply catching the exception in Load and returning an empty list. That would stop the crash, but it would quietly throw away every record whenever the file is damaged, and the next Save would make the loss permanent. Keeping a last good copy is what actually preserves the player's times.

I also avoid File.Replace. This targets a mobile platform where the compact framework probably lacks it, whereas File.Exists, File.Delete and File.Move are already the kind of calls the file relies on.

For reading I pull the deserialization into a helper. It returns the list stored in a path, or null when the file does not exist or cannot be read. It catches InvalidOperationException for bad XML and IOException for trouble opening the stream. Load then tries records.xml, then the backup, then falls back to a new list, and assigns `records` once at the end. The serializer is still built from records.GetType() with Record as the extra type, exactly as before, so the XML that is written and read does not change. Existing records.xml files keep loading, and the file name the game already uses stays the same.

A small path helper replaces the repeated GetPath/Combine pairs, so the three file names are defined in one place as constants.

Reset needs care. If it deleted only records.xml, the next Load would quietly resurrect the old times from the backup, and Reset would stop resetting. So it deletes records.xml, the backup and any leftover temporary file. The condition widens from "records.xml exists" to "records.xml or the backup exists", because a backup alone is now enough to bring records back. When neither exists, the list in memory is still left alone, as the comment promises; I rewrite that comment and the header to describe the backup. File.Delete does not throw for a missing file, so deleting all three unconditionally inside the block is safe.

Edge cases, walked through the new Save. If Serialize throws partway, only the temp file is damaged. records.xml and the backup are intact, and the next Save opens the temp file with FileMode.Create again, which overwrites the leftover. If a backup exists but records.xml does not, perhaps after a crash between the two moves, Save skips the backup step and moves the temp file in, leaving the older backup in place. If records.xml exists but is corrupt, Load will have used the backup, and the next Save moves the corrupt file over the backup. The new records.xml, however, holds the full list that came from that backup, so nothing is lost.

Two concrete cases. Suppose records.xml is zero bytes after a killed save, and records.xml.bak holds one record for "Test Steps". Today Load throws InvalidOperationException out of Deserialize. With the change, the helper returns null for records.xml, the backup yields a list of one record, and FindRecord("Test Steps") finds it. Now suppose the list in memory has two records and records.xml holds one. Today Save truncates records.xml and writes two records into it directly. With the change, records.xml.tmp receives the two records, the one-record file becomes records.xml.bak, and the temp file becomes records.xml. A later Load reads the two-record file as before.

Callers keep their behaviour. SaveRecord still adds or lowers a time and calls Save. The existing test that calls SaveRecord, then Load, then FindRecord still gets its record back; the test folder simply gains a .bak file after the second save. The only difference a caller sees is that Load no longer throws on an unreadable records file and restores the backup instead.

Tests should pin down a few things. Writing garbage into records.xml next to a valid backup, then calling Load, should restore the backup's records. A leftover temp file must never be read. After Reset, Load must give an empty list even when a backup was present. Saving twice should leave the first save's contents in the backup.

@@ -1,7 +1,8 @@
 /*
  * Keeps a best time per level in a static list and stores it as XML in records.xml, in the folder
  * given by Program.GetPath. Load replaces the list from the file, Save writes the whole list back,
- * and SaveRecord updates the current level's entry before saving.
+ * and SaveRecord updates the current level's entry before saving. Save keeps the previous file as
+ * records.xml.bak, and Load falls back on it when records.xml is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
      {
          private static List<Record> records = new List<Record>();
 
+         private const string FileName = "records.xml";
+         private const string BackupFileName = "records.xml.bak";
+         private const string TempFileName = "records.xml.tmp";
+
+         private static string GetFilePath(string fileName)
+         {
+             return Path.Combine(Program.GetPath(), fileName);
+         }
+
+         /// <summary>
+         /// Returns the list stored in the file, or null if the file does not exist or does not
+         /// hold a readable list.
+         /// </summary>
+         private static List<Record> ReadFile(string path)
+         {
+             if (!File.Exists(path))
+                 return null;
+             XmlSerializer serial = new XmlSerializer(records.GetType(), new Type[] { typeof(Record) });
+             try
+             {
+                 using (FileStream stream = new FileStream(path, FileMode.Open))
+                 {
+                     return (List<Record>)serial.Deserialize(stream);
+                 }
+             }
+             catch (InvalidOperationException)
+             {
+                 return null;
+             }
+             catch (IOException)
+             {
+                 return null;
+             }
+         }
+
          public static List<Record> Records
          {
              get
@@ -27,48 +63,62 @@
              }
          }
 
+         /// <summary>
+         /// Replaces the list from records.xml. If that file is missing or cannot be read, the
+         /// backup kept by Save is used instead; if neither gives a list, the list starts empty.
+         /// </summary>
          public static void Load()
          {
-             string path = Program.GetPath();
-             path = Path.Combine(path, "records.xml");
-             XmlSerializer serial = new XmlSerializer(records.GetType(), new Type[] { typeof(Record) });
-             if (File.Exists(path))
-             {
-                 using (FileStream stream = new FileStream(path, FileMode.Open))
-                 {
-                     records = (List<Record>)serial.Deserialize(stream);
-                 }
-             }
-             else
-                 records = new List<Record>();
+             List<Record> loaded = ReadFile(GetFilePath(FileName));
+             if (loaded == null)
+                 loaded = ReadFile(GetFilePath(BackupFileName));
+             if (loaded == null)
+                 loaded = new List<Record>();
+             records = loaded;
          }
 
          /// <summary>
-         /// The file is deleted and the list reloaded empty only when the file exists; otherwise
-         /// the list in memory is left as it is.
+         /// The file, its backup and any unfinished temporary file are deleted and the list
+         /// reloaded empty only when the file or its backup exists; otherwise the list in memory
+         /// is left as it is.
          /// </summary>
          public static void Reset()
          {
-             string path = Program.GetPath();
-             path = Path.Combine(path, "records.xml");
-             if (File.Exists(path))
+             string path = GetFilePath(FileName);
+             string backup = GetFilePath(BackupFileName);
+             if (File.Exists(path) || File.Exists(backup))
              {
                  File.Delete(path);
+                 File.Delete(backup);
+                 File.Delete(GetFilePath(TempFileName));
                  Load();
              }
          }
 
+         /// <summary>
+         /// Writes the whole list to a temporary file first and only then moves it into place, so a
+         /// write that stops halfway never touches records.xml. The previous file is kept as the
+         /// backup that Load falls back on.
+         /// </summary>
          public static void Save()
          {
-             string path = Program.GetPath();
-             path = Path.Combine(path, "records.xml");
+             string path = GetFilePath(FileName);
+             string backup = GetFilePath(BackupFileName);
+             string temp = GetFilePath(TempFileName);
              XmlSerializer serial = new XmlSerializer(records.GetType(), new Type[] { typeof(Record) });
-             // FileMode.Create overwrites any existing file, so the file holds exactly the current
-             // list.
-             using (FileStream stream = new FileStream(path, FileMode.Create))
+             // FileMode.Create overwrites any temporary file left by an earlier save that did not
+             // finish, so the temporary file holds exactly the current list.
+             using (FileStream stream = new FileStream(temp, FileMode.Create))
              {
                  serial.Serialize(stream, records);
              }
+             if (File.Exists(path))
+             {
+                 if (File.Exists(backup))
+                     File.Delete(backup);
+                 File.Move(path, backup);
+             }
+             File.Move(temp, path);
          }
 
          /// <summary>
